Repositories handle single records well but sets of ids poorly. Code that holds a list of ids can only load or check them one query at a time, or fetch every id in the table. Deleting entities by a list of ids can stop halfway and leave some rows gone, and the bulk delete by column puts all ids into one statement, however long. Please let repositories load entities and find out which ids exist for a whole set, soft-deleted rows included, and make both set-based deletes all-or-nothing and safe for very large sets.

The base class is built around one record at a time. Where it does accept several ids, it does so in two unrelated ways. DeleteEntitiesByGuid loops and calls Delete for each Guid, and its own comment says that each one runs outside a shared transaction. DeleteEntities goes the other way and joins every id into a single IN list. For reading there is nothing between Exists for one Guid and GetAllIds, which selects the id of every row in the table.

The delete loop is the part that can do harm. Suppose it gets three ids and Delete throws on the second. The first row is already gone, the third is never tried, and the caller gets an exception with no hint of how far the work went. Delete is virtual, so an override that does extra work makes such a failure more likely. With the loop inside DoInTransaction, the exception leaves RunInTransaction, the first delete is rolled back, and all three rows are still there.

I keep the call to the virtual Delete in that loop. Replacing it with one DELETE over an IN list would be quicker, but it would silently skip any override, and the present comment states that honouring overrides is the purpose. Atomicity is what is missing here, not speed, although one commit in place of one per row probably helps with that as well. An override that opens its own transaction ends up nested, which the SQLite library handles with savepoints as far as I know; overrides that do this still have to be checked.

DeleteEntities has the opposite trouble. A Guid prints as 36 characters, and with two quotes and a comma each id costs 39. A list of 1,200 ids therefore gives 46,799 characters inside the parentheses, which is fine. SQLite limits the length of a statement, though, commonly to a million bytes by default, and somewhere above 25,000 ids the text passes that mark and the whole delete fails. Nothing in the method guards against it, and the caller cannot tell from the signature that there is a ceiling.

Splitting into batches removes the ceiling. I choose 500 ids per statement, which keeps the list at 19,499 characters at most, far from any limit, while a few thousand ids still need only a handful of statements. The 1,200 ids above become three lists of 500, 500 and 200. The exact number is not critical, so it sits in a private constant with its reason beside it instead of being a parameter that every caller has to think about.

Batching alone would weaken DeleteEntities, because a single statement is atomic and three are not. If the third failed, the first thousand matching rows would be gone, which is exactly the fault I am removing from the other method. So the batches run inside one DoInTransaction, and the method stays all-or-nothing as it effectively is today. Its signature, and the way the table and column names are placed into the text, stay as they are.

For reading, I add GetAllByIds to load the entities and GetExistingIds to learn which ids have a row. Neither can be replaced sensibly by what is there: calling Exists in a loop costs one query per id, and GetAllIds reads the whole table to answer a question about perhaps ten rows. PrinterRepository already calls GetAllIds and then InsertAll, so working with sets of ids is a real need in this program, though whether that code would gain from the new methods still has to be checked. I leave it alone.

A LINQ query with Contains over the table would be the other obvious route for loading. I prefer not to use it, because the query provider probably turns each element into a bound parameter, and SQLite also limits how many of those a statement may have, so I would need batches anyway. GetAllIds and Exists already build their SQL from the entity type's name, and Exists with an id adds quoted Guid text, so the new reads follow the same form and agree with them on what counts as a match.

The order of the loaded entities needs a decision. Rows from an IN query come back in whatever order SQLite finds them, and with batches that order would also depend on where the cuts fall. I collect the rows in a dictionary keyed by Id and return them in the order of the requested ids. If a caller asks for b, a, b and x, and x has no row, the result is b followed by a: repeated ids collapse to their first position and unknown ids are left out without an exception. A caller who needs to know what is missing can compare the ids or use GetExistingIds.

GetExistingIds returns a HashSet of Guid, since callers will nearly always ask whether a given id is in it. A list of GuidHolder, as GetAllIds returns, would make each of them build such a set first. Rows are still mapped through GuidHolder with the same alias as in GetAllIds; its Guid property is probably a plain Guid, which is what the name and the mapping suggest. For the same four ids the set holds a and b.

Soft-deleted rows deserve a clear statement. GetAllIds includes them by its own comment, and Exists with an id has no condition on deletion either. The new reads do the same, because a base class answer that differed from Exists for the same id would be a trap. PhSyncRepositoryBase has its own Get with a DeletedRecord argument for callers who want filtering, so that choice already has a place elsewhere. I say so in the comments of both methods, so that nobody has to discover it by experiment.

The id lists come from one private helper that both reads and DeleteEntities use. It removes duplicates, copies the ids into a list, and yields one quoted, comma-joined string per batch. Copying first matters because callers may pass a lazy sequence, which should be walked only once and not while statements built from it are running. An empty set yields no strings at all, so no statement is sent. Today DeleteEntities sends a delete with empty parentheses in that case, which SQLite accepts and which removes nothing, so the stored data ends up the same.

One limit of the reads is worth admitting. A request that spans several batches runs several SELECT statements, and a write that slips in between could be seen by the second and not by the first. I do not open a transaction inside them, because the typical request fits in one batch, and a caller who needs a fixed view can wrap the call in DoInTransaction, which is how AgendaRecordCountRepository already groups its own work.

Tests should pin down the boundaries: an empty set, exactly 500 ids, 501 ids, and a set with repeats. For loading, they should check the order of the result, a missing id, and a soft-deleted row that comes back. For the two deletes, a subclass whose Delete throws on the second id should leave every row in place, and DeleteEntities with more ids than one batch should remove all matching rows and nothing else. A last check is that an overridden Delete is still called once for each id passed to DeleteEntitiesByGuid.

@@ -4,7 +4,9 @@
  * service for the entity type from the Unity container. Insert checks the limit first, then writes
  * the row and increments the count in one transaction. Update writes and decrements in one
  * transaction. InsertAll, UpdateAll and the delete methods go straight to the connection without
- * counting. Table names in raw SQL come from the entity type's name.
+ * counting. Table names in raw SQL come from the entity type's name. Reads and deletes that build
+ * an IN list from a set of ids split the set into batches, so the length of a statement stays
+ * bounded. The deletes that take a set of ids run in one transaction.
  */
 using ralsaLio.Models;
 using ralsaLio.Models.Helpers;
@@ -26,6 +28,14 @@
     [IocRegisterIncludingInterfacesAsMultiInstance]
     public abstract class RepositoryBase<TEntity> : IRepository where TEntity : EntityBase, new()
     {
+        #region constants
+
+        // Upper bound of ids written into one IN list. A quoted Guid with its comma takes 39
+        // characters, so a full batch stays far below SQLite's statement length limit.
+        private const int MaxIdsPerStatement = 500;
+
+        #endregion constants
+
         #region properties
 
         protected DatabaseConnection Connection { get; set; }
@@ -67,6 +77,30 @@
         {
             // Id is aliased to Guid so rows map onto GuidHolder. Soft-deleted rows are included.
             return Connection.Query<GuidHolder>($"SELECT {nameof(EntityBase.Id)} AS {nameof(GuidHolder.Guid)} FROM {typeof(TEntity).Name};");
+        }
+
+        public List<TEntity> GetAllByIds(IEnumerable<Guid> ids)
+        {
+            // Soft-deleted rows are included. Ids without a row are left out, and a repeated id
+            // yields its entity only once.
+            var requestedIds = ids.Distinct().ToList();
+            var entitiesById = new Dictionary<Guid, TEntity>();
+
+            foreach (var idList in GetIdLists(requestedIds))
+            {
+                var entities = Connection.Query<TEntity>($"SELECT * FROM {typeof(TEntity).Name} WHERE {nameof(EntityBase.Id)} IN ({idList});");
+                foreach (var entity in entities)
+                {
+                    entitiesById[entity.Id] = entity;
+                }
+            }
+
+            // SQLite returns the rows of an IN query in no promised order, so the order of the
+            // requested ids is restored here.
+            return requestedIds
+                .Where(id => entitiesById.ContainsKey(id))
+                .Select(id => entitiesById[id])
+                .ToList();
         }
 
         #endregion select
@@ -153,12 +187,16 @@
 
         public void DeleteEntitiesByGuid(IEnumerable<Guid> guidList)
         {
-            foreach (var guid in guidList)
-            {
-                // Goes through the virtual Delete so overrides apply. Each Guid runs as a separate
-                // statement outside a shared transaction.
-                Delete(guid);
-            }
+            // All deletes share one transaction, so a failure on any Guid leaves every row in
+            // place.
+            DoInTransaction(() =>
+            {
+                foreach (var guid in guidList)
+                {
+                    // Goes through the virtual Delete so overrides apply.
+                    Delete(guid);
+                }
+            });
         }
 
         public virtual void DeleteAll()
@@ -193,6 +231,21 @@
         public bool Exists(Guid id)
         {
             return Exists($"WHERE {nameof(EntityBase.Id)} = '{id}'");
+        }
+
+        public HashSet<Guid> GetExistingIds(IEnumerable<Guid> ids)
+        {
+            // Answers Exists(id) for a whole set at once. Like there, soft-deleted rows count as
+            // existing.
+            var existingIds = new HashSet<Guid>();
+
+            foreach (var idList in GetIdLists(ids))
+            {
+                var rows = Connection.Query<GuidHolder>($"SELECT {nameof(EntityBase.Id)} AS {nameof(GuidHolder.Guid)} FROM {typeof(TEntity).Name} WHERE {nameof(EntityBase.Id)} IN ({idList});");
+                existingIds.UnionWith(rows.Select(r => r.Guid));
+            }
+
+            return existingIds;
         }
 
         public bool ExistsAny()
@@ -212,12 +265,36 @@
 
         protected void DeleteEntities(IEnumerable<Guid> idsToWhereConditionToDelete, string tableName, string columnNameToWhereCondition)
         {
-            // Each Guid is quoted and comma-joined, so two ids give IN ('g1','g2'). The caller
-            // supplies the table and column names.
-            Connection.Execute($"DELETE FROM {tableName} WHERE {columnNameToWhereCondition} IN ({idsToWhereConditionToDelete.Select(g => $"'{g}'").JoinStringsWith(",")})");
+            // The caller supplies the table and column names. A large set takes several statements,
+            // which share one transaction so that either all matching rows go or none.
+            DoInTransaction(() =>
+            {
+                foreach (var idList in GetIdLists(idsToWhereConditionToDelete))
+                {
+                    Connection.Execute($"DELETE FROM {tableName} WHERE {columnNameToWhereCondition} IN ({idList})");
+                }
+            });
         }
 
         #endregion Delete
+
+        #region id lists
+
+        private static IEnumerable<string> GetIdLists(IEnumerable<Guid> ids)
+        {
+            // Each Guid is quoted and comma-joined, so two ids give 'g1','g2' for use inside
+            // IN (...). The ids are copied first, so a lazy sequence is walked only once. An empty
+            // set yields no list at all.
+            var distinctIds = ids.Distinct().ToList();
+
+            for (var offset = 0; offset < distinctIds.Count; offset += MaxIdsPerStatement)
+            {
+                var batchSize = Math.Min(MaxIdsPerStatement, distinctIds.Count - offset);
+                yield return distinctIds.GetRange(offset, batchSize).Select(g => $"'{g}'").JoinStringsWith(",");
+            }
+        }
+
+        #endregion id lists
 
         #endregion other
     }
